Every call to the sound player takes a delay, and the class comment admits that it is ignored: each sound starts at once. A caller who wants a cue to land a moment later has to write its own timer and keep track of the source itself. The player should honour the delay for both 2D and 3D sounds. A positional sound should keep following its transform while it waits. A fade-out of that sound name should stop a sound that has not started yet, so it never plays. Calls with no delay must behave exactly as they do now.

Today both public entry points take a `delay` argument, and neither passes it on. `Play2DSound` adds an AudioSource to the player's own object and hands it to the private `Play`. `PlaySound` builds a new object at `pos` with a fully spatial source and hands that to `Play`. `Play` loads the clip, sets volume and pitch, calls `source.Play()` straight away, records a `PlayingSound` and starts `PlayToEnd`. The class summary even says so: "Each sound starts at once, whatever the delay." The parameter only lives in the signatures.

The gap matters because the parameter is part of the public surface. A caller that writes `Play2DSound("cheer", 1, 1, 0.5f)` gets the cheer at once and cannot tell anything is wrong. The callers I know of all pass 0 or leave the default. So honouring the value changes nothing for them today, and it makes the argument mean what it says.

The obvious shortcut is `AudioSource.PlayDelayed`. I prefer not to lean on it. `PlayToEnd` decides a sound is over when `source.isPlaying` turns false, and I don't want the removal of the source to depend on how a scheduled-but-silent source reports itself. There is also a cancel path to support: a fade-out that arrives during the wait has to stop the sound from ever being heard. A scheduled play would have to be caught and stopped from outside. So I keep the wait inside the coroutine that already owns the source's lifetime. The coroutine waits first, then calls `Play()`, then runs the existing loop that waits for the end.

To do that, `PlayingSound` gains two flags. `started` is true once the source has really been told to play. `cancelled` is set by a fade-out that finds the sound still waiting. `Play` now takes the delay. When the delay is zero or negative, it plays at once and marks the sound started, exactly as now. Otherwise it leaves the source idle. The `playingSounds.Add` and the `StartCoroutine(PlayToEnd(...))` calls stay in the same order, and the source is still returned at once. Callers keep getting an AudioSource back synchronously, and they can change its volume or pitch before it sounds.

Inside `PlayToEnd`, the offset from the follow transform is computed before any waiting, as it is now. A wait loop then runs for as long as the sound is not started and the elapsed time is below `delay`. Each pass checks three things. If the source was destroyed or the sound was cancelled, the loop breaks. If the source is already playing, it is marked started and the loop breaks, because the caller held the returned source and started it early. Otherwise the source is moved to the follow position and the coroutine yields. After the loop, a sound that is still not started, not cancelled and still alive is placed one last time and started. Then the old end-of-sound loop runs unchanged in meaning. A cancelled or never-started source is not playing, so that loop exits at once and the existing cleanup removes the record and destroys the component or the object. No new teardown code is needed.

The move-to-follow step now appears in three spots: during the wait, just before starting, and while playing. I pull it into a small private static helper that does nothing when `follow` is null. A transform destroyed in the meantime compares equal to null, so the sound simply stays where it was last placed, as it does today during playback.

I count the wait in `Time.unscaledDeltaTime`, matching `FadeOut`. A sound queued just before the game pauses through the time scale would otherwise hang until the pause ends. Fades already ignore the time scale, so a delay that does the same keeps the two behaving alike.

`FadeOutAllOfSound` has to know about waiting sounds. Today it starts a `FadeOut` on every matching record with a live source. On a source that has not started, that would ramp the volume of a silent source down and then call `Stop()`. The delay loop would still call `Play()` afterwards, at volume zero, and leave an inaudible source running for the clip's length. Instead, a matching record that is not yet started gets `cancelled = true`, and only started sounds are faded. There is nothing audible to fade on a pending one, and dropping it outright is what "fade out all of this sound" should mean for a sound that has not begun. The method's comment gets a sentence saying so.

Two examples. `PlaySound("hitGround", pos, transform, 0.2f, 1, 0)` under the present code plays at once at volume 0.2. Under the new code the delay is 0, so `Play` calls `source.Play()` immediately, sets `started`, and the wait loop's condition is false from the start. The result is identical. `Play2DSound("cheer", 1, 1, 0.5f)` today also plays at once. With the change it sits idle on the player's object for about half a second of real time and then plays. If `FadeOutAllOfSound("cheer", 1)` runs 0.2 seconds in, the present code would fade the already-playing cheer over one second. The new code marks the pending cheer cancelled, and the next frame removes its AudioSource without it ever sounding.

Other edge cases. A negative delay counts as zero, because the check is `delay <= 0`. Destroying the returned source during the wait is caught by the null check. Fading out a name whose sounds are all playing behaves exactly as now. Two sounds of one name, one waiting and one playing, are handled separately: the playing one fades and the waiting one is dropped. One thing I should still check is whether any caller holds on to the returned 2D source and calls `Stop()` on it during a delay. After this change that does not prevent the later start, since the source was never playing. I think that is acceptable and not worth a third flag.

The class summary has to lose its "whatever the delay" sentence and say instead that each sound waits its delay in real time first, following its transform meanwhile. The `PlaySound` comment gets the same note about the wait. No public name or signature changes, and the private `Play` and `PlayToEnd` are only called from inside the class.

A test should pin four things. First, a zero-delay sound reports `isPlaying` on the very call that returns it. Second, a delayed sound is not playing right after the call, and is playing once the delay has passed in unscaled time, even with the time scale at zero. Third, a 3D delayed sound whose follow transform moves during the wait starts at the moved position plus the original offset. Fourth, a fade-out issued during the wait leaves the sound never playing and removes its source object within a frame.

@@ -6,7 +6,8 @@
 /// The game's sound player. It plays the clip Resources/Sound/&lt;name&gt; once: 2D sounds from
 /// AudioSources on its own object, which is kept across scenes; 3D sounds from a new object at a
 /// point, moved along with a transform while that transform lives. A source is removed when its
-/// sound has ended. Each sound starts at once, whatever the delay.
+/// sound has ended. A sound with a delay waits that many real-time seconds before it starts,
+/// following its transform meanwhile; without a delay it starts at once.
 /// </summary>
 public class LANVOZASound : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     {
         public string name;
         public AudioSource source;
+        public bool started;
+        public bool cancelled;
     }
 
     private List<PlayingSound> playingSounds = new List<PlayingSound>();
@@ -36,11 +39,12 @@
 
     public AudioSource Play2DSound(string name, float volume = 1, float pitch = 1, float delay = 0)
     {
-        return Play(name, gameObject.AddComponent<AudioSource>(), null, volume, pitch);
+        return Play(name, gameObject.AddComponent<AudioSource>(), null, volume, pitch, delay);
     }
 
     /// <summary>
-    /// Plays at pos; with a follow transform the sound keeps its offset from it while it moves.
+    /// Plays at pos; with a follow transform the sound keeps its offset from it while it moves,
+    /// also during the delay before it starts.
     /// </summary>
     public AudioSource PlaySound(string name, Vector3 pos, Transform follow, float volume = 1, float pitch = 1, float delay = 0)
     {
@@ -49,47 +53,78 @@
         soundObject.transform.position = pos;
         AudioSource source = soundObject.AddComponent<AudioSource>();
         source.spatialBlend = 1;
-        return Play(name, source, follow, volume, pitch);
+        return Play(name, source, follow, volume, pitch, delay);
     }
 
     /// <summary>
     /// Lowers every playing source of that sound to silence over secs, then stops it.
+    /// A source of that sound still waiting for its delay is dropped and never starts.
     /// </summary>
     public void FadeOutAllOfSound(string name, float secs)
     {
         for (int i = 0; i < playingSounds.Count; i++)
         {
-            if (playingSounds[i].name == name && playingSounds[i].source != null)
+            PlayingSound sound = playingSounds[i];
+            if (sound.name != name || sound.source == null)
             {
-                StartCoroutine(FadeOut(playingSounds[i].source, secs));
+                continue;
+            }
+            if (sound.started)
+            {
+                StartCoroutine(FadeOut(sound.source, secs));
+            }
+            else
+            {
+                sound.cancelled = true;
             }
         }
     }
 
-    private AudioSource Play(string name, AudioSource source, Transform follow, float volume, float pitch)
+    private AudioSource Play(string name, AudioSource source, Transform follow, float volume, float pitch, float delay)
     {
         source.clip = Resources.Load<AudioClip>(soundFolder + name);
         source.volume = volume;
         source.pitch = pitch;
-        source.Play();
         PlayingSound sound = new PlayingSound();
         sound.name = name;
         sound.source = source;
+        if (delay <= 0)
+        {
+            source.Play();
+            sound.started = true;
+        }
         playingSounds.Add(sound);
-        StartCoroutine(PlayToEnd(sound, follow));
+        StartCoroutine(PlayToEnd(sound, follow, delay));
         return source;
     }
 
-    private IEnumerator PlayToEnd(PlayingSound sound, Transform follow)
+    private IEnumerator PlayToEnd(PlayingSound sound, Transform follow, float delay)
     {
         AudioSource source = sound.source;
         Vector3 offset = follow != null ? source.transform.position - follow.position : Vector3.zero;
+        for (float t = 0; !sound.started && t < delay; t += Time.unscaledDeltaTime)
+        {
+            if (source == null || sound.cancelled)
+            {
+                break;
+            }
+            if (source.isPlaying)
+            {
+                sound.started = true;
+                break;
+            }
+            Follow(source, follow, offset);
+            yield return null;
+        }
+        if (!sound.started && !sound.cancelled && source != null)
+        {
+            Follow(source, follow, offset);
+            source.Play();
+            sound.started = true;
+        }
         while (source != null && source.isPlaying)
         {
-            if (follow != null)
-            {
-                source.transform.position = follow.position + offset;
-            }
+            Follow(source, follow, offset);
             yield return null;
         }
         playingSounds.Remove(sound);
@@ -103,6 +138,14 @@
             {
                 Destroy(source.gameObject);
             }
+        }
+    }
+
+    private static void Follow(AudioSource source, Transform follow, Vector3 offset)
+    {
+        if (follow != null)
+        {
+            source.transform.position = follow.position + offset;
         }
     }
 
